LabelCheckToggle offers PropertyChanged as its default event, but only Checked and Activated are ever reported. A new Text, ImageToggled, ImageUntoggled, Alignment or ToggleOnly goes through silently, and TextChanged stays quiet too, even though Text is marked bindable. Bindings and listeners on those properties therefore go stale.

Please have every one of these properties report a real change under its own name, after the change has taken effect, and have TextChanged fire for Text. Setting a value that is already there should report nothing. Checked and Activated must keep behaving as they do now. Handlers that ignore the property name will be called more often, which is accepted.

The control implements INotifyPropertyChanged, and a consumer will reasonably read that as a promise about all its public properties. Today the promise holds for two of them. The check box handler raises "Checked", and ImagePropertyChanged turns the image toggle's "Checked" into "Activated". The setters for ImageToggled, ImageUntoggled, Alignment and ToggleOnly store or forward their value and stop there, and Text hands its value to NameLbl.

Text is the worst of these, because it is an override of a framework property that already has a change event. The getter and setter go straight to the label, so the base class never learns that anything happened and its TextChanged is not raised. Windows Forms data binding looks for an event named after the property plus "Changed" before it falls back to INotifyPropertyChanged. So for Text it listens to TextChanged, and raising only PropertyChanged would leave a two-way binding on Text as deaf as before. Both notifications are needed.

For Text I prefer to listen to the label rather than put the check in the setter. NameLbl is where the value lives, and a Windows Forms control raises TextChanged only when its text really differs, with null treated as the empty string. If I compared in the setter I would have to repeat that null rule, or report a change when null is assigned to an already empty label. A handler attached in the constructor, next to the existing subscription to ImagePT, also follows the pattern the class uses for its other inner control.

That handler calls OnTextChanged first and then raises PropertyChanged for Text. Going through OnTextChanged keeps the framework's route intact, so a derived class that overrides it gets its call as well. The subscription comes after InitializeComponent, so a text assigned to the label during construction is not announced. That is harmless, since nobody outside can have subscribed by then.

The images need a different approach. ImagePropertyChanged passes on only "Checked" from the toggle, and its comment mentions BoundControl as the other thing the toggle notifies for, so I cannot count on it telling me about a new picture. The two setters therefore compare the incoming image with the one the toggle holds, assign it, and report if they differed. The comparison is by reference, which is right for Image: another instance is another picture as far as this control can tell. I keep the assignment unconditional so that the toggle still receives every value it receives today.

The class already has OnPropertyChanged with a ref storage parameter, and using it everywhere is the obvious temptation. It does not fit these setters. The image setters have no field to pass by reference, only a property of an inner control. For Alignment and ToggleOnly the helper writes the field and notifies in one step, which would call listeners before the frame is rebuilt or the check box is hidden. A listener that measures or repaints on "Alignment" would then be looking at the old layout.

So I split off the raising half into a small private RaisePropertyChanged that takes the caller's name by default, and have OnPropertyChanged use it too. The protected method keeps its signature, its comparison and its return value, so a derived class calling it sees no difference. The handlers for Checked and Activated go through the same helper with nameof in place of string literals, and the names they send are unchanged.

For Alignment the question is where to raise. The setter already skips the work when the value is the same, so the notification belongs inside that branch. I put it after the finally block, once ResumeLayout(true) has run its layout pass. It must not go into the finally block itself, because that would also announce a change when building the styles throws. Placed after it, an exception leaves the setter without a notification, and a listener that assigns Alignment again from its handler starts a fresh rebuild rather than nesting inside a suspended one.

Take a control whose Alignment is TopLeft and set it to MiddleCenter. Under the present lines the field changes, the frame is laid out again, and a PropertyChanged listener hears nothing. Under the new lines the same work happens and then the listener gets exactly one call with PropertyName "Alignment", at which point reading Alignment gives MiddleCenter and the layout is already in place. Setting MiddleCenter a second time does no rebuild and sends no call.

ToggleOnly needs more care. Its setter has no equality check at present: it always writes the field, sets the visibility of CheckboxCBX and calls SyncToggleViz. It would be tidy to return early when the value is unchanged, but designer code may well assign false to a control that already has false, and that assignment may be what first brings the image in line with the unchecked box. An early return could leave the image showing where it is hidden today. I therefore remember whether the value differs, keep the reapplication as it is, and make only the notification conditional.

With ToggleOnly at false, assigning false gives the same visibility work before and after, and no notification in either case. Assigning true hides the check box and syncs the image as now, and then raises one "ToggleOnly". By the time a listener runs, both inner controls have their new visibility.

I leave the order in CheckboxCBX_CheckedChanged alone. There, listeners are told about "Checked" before the image visibility is updated, the opposite of what I do for the other properties. Existing listeners may depend on that order, and turning it round is a change in behaviour that nobody needs for the missing notifications. The comment in that handler stays true.

The visible side effect is that PropertyChanged fires for more reasons than before. A handler that checks PropertyName is unaffected. One that treats every call as a change of Checked will now also run when, say, the caption is replaced, and if it sets Text from inside itself it runs once more; that settles as soon as the text stops differing. I say in the event's documentation that PropertyName tells which property changed, and the header comment has to be widened as well, since it speaks only of Checked and Activated.

Tests should record the property names seen by a listener. Changing Text from "A" to "B" should give one "Text" and one TextChanged, and assigning "B" again should give neither. Each image property should report a new instance once and the same instance not at all. For Alignment and ToggleOnly the listener should read the property inside the handler and find the new value, and repeating the assignment should stay silent. Finally, toggling Checked and Activated should still give one notification each under those names.

@@ -3,8 +3,10 @@
  * inside an outer three-by-three frame panel whose spacer rows and columns position it within the
  * control. Text, the two images and Activated forward straight to the label and image toggle,
  * while Checked forwards to the check box. The image toggle is shown only while the box is checked
- * or when ToggleOnly hides the box. Change notifications from both inner controls are raised again
- * from this control under the names Checked and Activated.
+ * or when ToggleOnly hides the box. Every property declared here reports its changes through
+ * PropertyChanged: those of the check box and the image toggle are raised again under the names
+ * Checked and Activated, a new label text is raised as Text and also as TextChanged, and the
+ * setters of the two images, Alignment and ToggleOnly report a change once it has been applied.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,9 @@
     public partial class LabelCheckToggle : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Occurs when checkedChanged.
+        /// Occurs when any of the properties declared by this control changes: Text, ImageToggled,
+        /// ImageUntoggled, Activated, Alignment, ToggleOnly or Checked. PropertyName tells which
+        /// one it was, so a listener interested in a single property has to check it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -33,8 +37,18 @@
         {
             if (object.Equals(_storage, value)) return false;
             _storage = value;
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Fires the event without touching any value. It serves properties whose value lives in
+        /// an inner control, and those that must finish other work before listeners are told.
+        /// </summary>
+        /// <param name="propertyName">Name to report; the calling property by default</param>
+        private void RaisePropertyChanged([CallerMemberName] String propertyName = null)
+        {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            return true;
         }
 
         /// <summary>
@@ -51,6 +65,10 @@
             // Passes the image toggle's own notifications on to listeners of this control; see
             // ImagePropertyChanged.
             this.ImagePT.PropertyChanged += ImagePropertyChanged;
+
+            // The label holds the text, so it is also the one to tell when the text changes; see
+            // NameTextChanged.
+            this.NameLbl.TextChanged += NameTextChanged;
         }
 
         #region Properties
@@ -62,8 +80,46 @@
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), EditorBrowsable(EditorBrowsableState.Always), Bindable(true)]
         public override string Text { get => this.NameLbl.Text; set => this.NameLbl.Text = value; }
 
-        public System.Drawing.Image ImageToggled { get => this.ImagePT.ImageChecked; set => this.ImagePT.ImageChecked = value; }
-        public System.Drawing.Image ImageUntoggled { get => this.ImagePT.ImageUnchecked; set => this.ImagePT.ImageUnchecked = value; }
+        private void NameTextChanged(object sender, EventArgs e)
+        {
+            // The base class never sees the text, so its TextChanged has to be raised from here.
+            // Data binding listens to that event for Text rather than to PropertyChanged.
+            this.OnTextChanged(e);
+            this.RaisePropertyChanged(nameof(this.Text));
+        }
+
+        /// <summary>
+        /// Image shown while Activated is true. Only a different image instance is reported as a
+        /// change.
+        /// </summary>
+        public System.Drawing.Image ImageToggled
+        {
+            get => this.ImagePT.ImageChecked;
+            set
+            {
+                bool changed = this.ImagePT.ImageChecked != value;
+                this.ImagePT.ImageChecked = value;
+                if (changed)
+                    this.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Image shown while Activated is false. Only a different image instance is reported as a
+        /// change.
+        /// </summary>
+        public System.Drawing.Image ImageUntoggled
+        {
+            get => this.ImagePT.ImageUnchecked;
+            set
+            {
+                bool changed = this.ImagePT.ImageUnchecked != value;
+                this.ImagePT.ImageUnchecked = value;
+                if (changed)
+                    this.RaisePropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Activated is the image toggle's state, separate from Checked; clicking the image flips
         /// it.
@@ -75,14 +131,19 @@
             // The image toggle also notifies for BoundControl, and only its Checked change is
             // passed on, renamed to Activated.
             if (e.PropertyName == "Checked")
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Activated"));
-        }
+                this.RaisePropertyChanged(nameof(this.Activated));
+        }
+
+        /// <summary>
+        /// Position of the content row within the control. A change is reported after the frame has
+        /// been laid out for it.
+        /// </summary>
         public ContentAlignment Alignment
         {
             get => this._Alignement;
             set
             {
-                // Setting the current value again skips the layout rebuild.
+                // Setting the current value again skips the layout rebuild and reports nothing.
                 if (this._Alignement != value)
                 {
                     this._Alignement = value;
@@ -141,20 +202,33 @@
                         // throws, and true runs a layout pass at once to apply the new styles.
                         this.Frame.ResumeLayout(true);
                     }
+
+                    // Raised after the finally block, so listeners find the new layout in place
+                    // and hear nothing if building the styles throws.
+                    this.RaisePropertyChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Hides the check box and keeps the image visible. A change is reported after both inner
+        /// controls have their new visibility.
+        /// </summary>
         public bool ToggleOnly
         {
             get => this._ToggleOnly;
             set
             {
+                // The visibility is applied even for the current value, since that brings the
+                // image in line with the box; only the notification depends on a real change.
+                bool changed = this._ToggleOnly != value;
                 this._ToggleOnly = value;
                 // With the box hidden, SyncToggleViz forces the image visible, leaving only the
                 // image and label.
                 this.CheckboxCBX.Visible = !this.ToggleOnly;
                 this.SyncToggleViz();
+                if (changed)
+                    this.RaisePropertyChanged();
             }
         }
 
@@ -167,7 +241,7 @@
         private void CheckboxCBX_CheckedChanged(object sender, EventArgs e)
         {
             // Listeners are notified first, then the image visibility is updated.
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Checked"));
+            this.RaisePropertyChanged(nameof(this.Checked));
             this.SyncToggleViz();
         }
 
